A change to the icon's progress shows up as a jump, because the bar goes straight to the new value. Let designers optionally have a visible bar move towards its target at a chosen rate. Icons that don't opt in, and bars being switched on, should still show the current value at once.

LateUpdate compares progress with its shadow _progress, and on any difference it sends the full new value to _Progress and copies it into the shadow. Going from 0.25 to 0.5 is therefore a single write and a visible step. Anyone who wants a moving bar has to change progress a little every frame from outside, although this component already holds both the target and the value last drawn.

That pair is why I put the movement here. The shadow can advance by a limited step and be what is written, while progress remains the target, so code reading the public field still gets the value that was asked for. Overwriting progress with intermediate values would lose the target. A coroutine would add a second place that writes _Progress and would need restarting on each new target. A public rate in units per second, progressSpeed, is enough. Zero is the default and keeps the direct write, and I treat negative values the same way because MoveTowards would otherwise move away from the target.

With a rate of 1 and frames of 0.1 seconds, 0.25 to 0.5 gives about 0.35, 0.45 and then 0.5, where today the first frame already gives 0.5. MoveTowards doesn't overshoot, so the comparison becomes equal and the writes stop. A target changed midway is followed from the value currently drawn. The step uses Time.deltaTime, so the bar holds still while time scale is zero.

Switching the bar on needs care. Progress values are only compared while _useProgress is true, so the shadow can be stale after a spell with the keyword off, and the bar would sweep up from an old value. I bring _Progress and the shadow up to date when the keyword is enabled. Tests should pin down the single write at rate zero, the exact landing in both directions, and the immediate value on enabling. The known caller only sets layer textures, so it is unaffected.

@@ -66,6 +66,11 @@
 	public float progressCropRangeV;
 	public float progressTexClipV;
 	public float progress;
+	/// <summary>
+	/// How fast the drawn progress follows the progress field, in units per second. At zero or
+	/// below the new value is drawn at once. This is not read from the material.
+	/// </summary>
+	public float progressSpeed = 0f;
 	public float progressDeSaturation;
 
 	#endregion // Inspector interface
@@ -401,6 +406,9 @@
 			// The keyword is switched only when the flag changes, so a frame where useProgress
 			// stays the same costs no keyword call.
 			if ( useProgress ) {
+				// A bar that was off appears at its current value instead of moving from a stale one.
+				_material.SetFloat( "_Progress", progress );
+				_progress = progress;
 				_material.EnableKeyword( "ProgressBar" );
 			} else {
 				_material.DisableKeyword( "ProgressBar" );
@@ -443,10 +451,14 @@
 			}
 
 			if ( progress != _progress ) {
-				// For example, setting progress from 0.25 to 0.5 writes _Progress once; in the
-				// following frames the values match and nothing is written.
-				_material.SetFloat( "_Progress", progress );
-				_progress = progress;
+				// With progressSpeed at 0, going from 0.25 to 0.5 writes _Progress once; with a
+				// positive speed it is written each frame until the drawn value reaches progress.
+				if ( progressSpeed > 0f ) {
+					_progress = Mathf.MoveTowards( _progress, progress, progressSpeed * Time.deltaTime );
+				} else {
+					_progress = progress;
+				}
+				_material.SetFloat( "_Progress", _progress );
 			}
 
 			if ( progressDeSaturation != _progressDeSaturation ) {
